Export folder creation can hand two callers the same folder, or fail outright. The sequence number comes from scanning existing subfolders, then the folder is created. Two exports with the same label that start together in this program can both pick the same number and share one folder. An existing folder is silently reused rather than refused, and a plain file that already holds the chosen name makes creation throw. Every call should produce a new folder of its own, and the number should skip any name already in use.

Today `CreateExportFolder` asks `NextSequence` for the highest number among subfolders named "date label n", adds one, builds the name with `D3` padding and calls `Directory.CreateDirectory`. `CreateDirectory` does not fail when the directory already exists. It returns normally, and the method returns that path as if it had just made it. Nothing in the method proves the folder is new. Print, view and schedule exports all get their run folder this way, so sharing a folder by accident would mix the output of two runs.

I see two ways to end up in an existing folder. The first is two calls in this process with the same base folder and label. Both scan before either creates, both see the same maximum, and both return the same path. The second is a separate process creating the name between the scan and the create. There is also a case that fails loudly instead: `NextSequence` enumerates only directories. A file called "2024.05.02 Views 002" with no extension is never counted. If the folder scan yields 2, `CreateDirectory` hits a path occupied by a file and throws an `IOException`, which fails the whole export.

For the in-process race I want a static lock around the scan and the create, so the two steps act as one claim. It has to be static because callers build their own `FileSystemService` instances, as the tests for the print and schedule services do. A per-instance lock would not cover two services running side by side.

The lock cannot help against another process. For that I check the chosen path with `Directory.Exists` and `File.Exists` before creating it, and step the number up until the name is free. This does not make the claim atomic across processes, since .NET has no create-only-if-absent for directories. It does shrink the window to the moment between the last check and the create. It also means a name taken by anything is never handed back.

I also change `NextSequence` to use `Directory.EnumerateFileSystemEntries`, so files that match the pattern count toward the maximum. I could instead leave the scan alone and let the existence loop step past files. Counting them in the scan keeps the rule the same for both kinds of entry: the new number always continues past the highest one on disk. The loop then stays a safety net for names that appear after the scan. To avoid building the name in two places, a small private helper produces the full path from base folder, date, label and sequence. The `D3` format and the "date label n" shape stay exactly as they are, so folders made today look the same as before.

Take a base folder that, for today's date of 2024.05.02, holds folder "2024.05.02 Views 001" and file "2024.05.02 Views 002". At present the scan sees only the folder, so the maximum is 1 and the method tries to create "2024.05.02 Views 002", which throws because a file holds that name. With the new code the scan counts both entries, the maximum is 2, and the result is "2024.05.02 Views 003". In a base folder with only "2024.05.02 Export 001" and "2024.05.02 Export 004", both versions produce "2024.05.02 Export 005". The normal path is unchanged.

A few edge cases stay as they are. Unpadded names such as "2024.05.02 Export 7" still match the `\d+` group and parse as 7. Digit runs too large for an int are still skipped by `TryParse`. The empty-base-folder `ArgumentException` and the "Export" fallback for a blank label are untouched. The header comment and the comments about subfolders describe only directories, so they need rewording to say entries and to mention the lock.

Tests should cover three things. A matching file in the base folder must push the number past it instead of causing an exception. Several parallel `CreateExportFolder` calls with the same base folder and label must return distinct paths that all exist. Any directory present before a call must never be returned.

@@ -1,9 +1,10 @@
 /*
  * Creates dated, numbered export folders, builds timestamped file names and opens paths in
  * Explorer. CreateExportFolder cleans the label, then asks NextSequence for a number by scanning
- * the base folder's existing subfolders that share today's date and label. This means each new
- * folder continues the numbering already on disk. RevealInExplorer ignores any failure to launch
- * Explorer.
+ * the base folder's existing entries (folders and files) that share today's date and label. This
+ * means each new folder continues the numbering already on disk. The scan and the create run under
+ * one lock, and any name already in use is skipped, so every call gets a folder of its own.
+ * RevealInExplorer ignores any failure to launch Explorer.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 
 public class FileSystemService : IFileSystemService
 {
+    // Serialises the scan-and-create step so two exports started together in this process
+    // cannot both claim the same sequence number. Static because callers create their own instances.
+    private static readonly object SequenceLock = new();
+
     public string CreateExportFolder(string baseFolder, string label = "Export")
     {
         if (string.IsNullOrWhiteSpace(baseFolder))
@@ -35,14 +40,26 @@
 
         var date = DateTime.Now.ToString("yyyy.MM.dd");
         var safeLabel = string.IsNullOrWhiteSpace(label) ? "Export" : Sanitize(label);
-        var next = NextSequence(baseFolder, date, safeLabel);
 
-        // If folders numbered 001 and 004 already exist for this date and label, the new one gets
-        // 005. D3 pads to three digits, but numbers above 999 simply grow wider.
-        var folderName = $"{date} {safeLabel} {next:D3}";
-        var fullPath = Path.Combine(baseFolder, folderName);
-        Directory.CreateDirectory(fullPath);
-        return fullPath;
+        lock (SequenceLock)
+        {
+            var next = NextSequence(baseFolder, date, safeLabel);
+
+            // If entries numbered 001 and 004 already exist for this date and label, the new one
+            // gets 005. D3 pads to three digits, but numbers above 999 simply grow wider.
+            var fullPath = BuildFolderPath(baseFolder, date, safeLabel, next);
+
+            // Another process may have taken the name after the scan. CreateDirectory would then
+            // silently hand back that folder, so step past any name that is already in use.
+            while (Directory.Exists(fullPath) || File.Exists(fullPath))
+            {
+                next++;
+                fullPath = BuildFolderPath(baseFolder, date, safeLabel, next);
+            }
+
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
     }
 
     public string TimestampedFileName(string baseName, string extension)
@@ -86,10 +103,12 @@
             "^" + Regex.Escape(date + " " + label + " ") + @"(\d+)$",
             RegexOptions.IgnoreCase);
 
+        // Files count as well as folders: a file holding the name would make CreateDirectory
+        // throw, so its number is treated as taken.
         var max = 0;
-        foreach (var subDir in Directory.EnumerateDirectories(baseFolder))
+        foreach (var entry in Directory.EnumerateFileSystemEntries(baseFolder))
         {
-            var name = Path.GetFileName(subDir);
+            var name = Path.GetFileName(entry);
             var match = pattern.Match(name);
             // TryParse rejects digit runs too large for an int, so those folders are skipped.
             if (match.Success && int.TryParse(match.Groups[1].Value, out var n))
@@ -104,6 +123,11 @@
         return max + 1;
     }
 
+    private static string BuildFolderPath(string baseFolder, string date, string label, int sequence)
+    {
+        return Path.Combine(baseFolder, $"{date} {label} {sequence:D3}");
+    }
+
     private static string Sanitize(string label)
     {
         foreach (var invalid in Path.GetInvalidFileNameChars())
